The admin action for updating catalog items always submits the whole array in one request. For a large catalog that makes one very big call which succeeds or fails as a whole, with no sign of progress.

Let the designer limit how many items go into each request, sent one after another in array order, and expose how many items the server has accepted so far. The action should finish only after the last request is accepted and stop at the first error. Leaving the state should stop a divided upload. Without a limit, uploads must work as they do today.

Today OnEnter copies the whole of ci into one list, puts it in one UpdateCatalogItemsRequest and hands that to PlayFabAdminAPI.UpdateCatalogItems. The array editor on catalog allows up to 65536 entries, so the size of that single call is bounded only by what the designer puts in the array. The success callback calls Finish, and nothing in between tells the state machine how far things have got. That is fine for a small shop and awkward for a large one.

What I want is a per-request limit the designer can set, and a running count of accepted items. I add itemsPerRequest as a plain int, in the same way log is a plain bool, because its default of 0 can then mean "no limit" without any setup. The parameterless constructor stays, so a test that builds the action with new and passes it to ActionHost.Ready keeps compiling, and a state that never sets the limit still sends a single request.

The requests have to go one at a time. I could loop over the array in OnEnter and fire every call at once, but then answers may come back in any order, Finish would need a counter of outstanding calls, and an error in the second request would not hold back the third. Sending the next slice from the success callback of the previous one gives array order, a clear stopping point and a count that always describes a prefix of the array. The price is a slower upload, which I accept for an admin operation.

This rests on the server treating each call as an update on top of what the catalog version already holds, so that a second slice does not wipe the first. The name of the call and the wording of the action suggest that, and I believe the service behaves this way, but it should be confirmed against the API documentation before anyone relies on a limit with live data.

The request building moves out of OnEnter into a private SendItems, which takes the version, the full list, a start index, the slice size and the visit it belongs to. I keep the conversion from wrappers to SDK items in OnEnter, ahead of the first call. If a wrapper entry is bad, it throws before anything is sent, as it does now. Converting slice by slice would let the same fault surface in a callback after half the catalog has gone up. The catalog version is also read once and passed along, because a variable that changes during the upload would otherwise spread one array over two versions.

Take 250 items. The present lines send one request whose Catalog holds all 250. With itemsPerRequest at 100, the new lines send indexes 0 to 99, then 100 to 199, then 200 to 249, and itemsAccepted reads 100, 200 and 250 after the three answers. Only the third answer reaches the success log and Finish. If the second request fails, the error callback raises errorEvent, no third request follows, and itemsAccepted stays at 100, so the designer knows which part of the array is in place.

An empty array deserves care, because today it still sends a request with an empty list. Under the new lines with no limit, size is 0, count is Math.Min(0, 0), GetRange(0, 0) gives an empty list, and accepted is 0. Since 0 is not less than items.Count, the callback goes straight on to Finish. A limit of 100 gives the same single empty request. A limit at or above the item count, say 300 for 250 items, also yields one request, and negative values are treated like 0.

Leaving the state is a new concern, because there may now be requests still to send. If another action causes a transition after the first slice, carrying on in the background would be surprising, and entering the state again would start a second chain interleaved with the first. A currentVisit counter rises in OnEnter and in OnExit, and each chain remembers the value it started with. When a divided upload gets a successful answer and the numbers differ, it returns at once: no further slice, no count, no Finish on behalf of a later visit. A request already in flight may still be accepted by the server, so in that case itemsAccepted can lag by one slice.

I apply that check only when split is true. A single request answered after the state was left logs and calls Finish today, and I leave that alone because the limit is meant to change nothing until somebody sets it. Late errors are likewise still reported through the existing error callback, divided or not. An error also ends the chain simply because only the success path calls SendItems again.

The count goes to an FsmInt marked as a variable, reset to 0 on entry. I check it for null before writing, since existing saved states and hosts written before this field probably do not supply one, and an optional output should not be able to break the upload. The comment above Finish also needs adjusting, as completion now hangs on the last request being accepted.

Tests should pin down the slices and their order for 250 items at 100, that Finish comes only after the third answer, and that an error on the second leaves the count at 100 with nothing further sent. They should also cover the empty array, a limit larger than the array, and a state exited between two answers, with and without entering it again. One case with the limit unset should assert a single request holding every item, to guard the present behaviour.

@@ -30,12 +30,19 @@
 		[Tooltip("Array of catalog items to be submitted. Note that while CatalogItem has a parameter for CatalogVersion, it is not required and ignored in this call.")]
 		[ArrayEditor(typeof(WeltaLin.AdminModels.CatalogItem), "", 0, 0, 65536)]
 		public FsmArray catalog;
+		
+		[Tooltip("Maximum number of catalog items per request. Requests are sent one after another, and leaving the state stops the rest. 0 or less submits the whole array in one request.")]
+		public int itemsPerRequest;
 		#endregion
 		
 		#region miscellaneous
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
 		public FsmString error;
+		
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Gets the number of catalog items accepted so far, counted from the start of the array.")]
+		public FsmInt itemsAccepted;
 		
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
@@ -44,6 +51,10 @@
 		public FsmEvent errorEvent;
 		#endregion
 			
+		// Goes up each time the state is entered or left, so that a split upload can tell
+		// whether it still belongs to the current visit.
+		private int currentVisit;
+		
 		public PVUEActionsAdminUpdateCatalogItems()
 		{
 		}
@@ -68,12 +79,35 @@
 				ci[i] = jdaiCI[i].catalogItem;
 			}
 			
-			// The list keeps the editor array order. A zero-length array sends an empty catalog
-			// list.
+			// The list keeps the editor array order.
+			var items = new System.Collections.Generic.List<PlayFab.AdminModels.CatalogItem>(ci);
+			int size = itemsPerRequest > 0 ? itemsPerRequest : items.Count;
+			
+			currentVisit++;
+			if (itemsAccepted != null)
+			{
+				itemsAccepted.Value = 0;
+			}
+			
+			// The version is read once, so that all requests of one upload go to the same catalog.
+			SendItems(catalogVersion.Value, items, 0, size, currentVisit);
+		} //OnEnter end
+		
+		/// <summary>
+		/// Sends at most size items from index start on. The next ones follow once the server has
+		/// accepted these.
+		/// </summary>
+		private void SendItems(string version, System.Collections.Generic.List<PlayFab.AdminModels.CatalogItem> items, int start, int size, int visit)
+		{
+			// A zero-length array still sends one request with an empty catalog list.
+			int count = Math.Min(size, items.Count - start);
+			int accepted = start + count;
+			bool split = size < items.Count;
+			
 			var request = new PlayFab.AdminModels.UpdateCatalogItemsRequest
 			{
-				CatalogVersion = catalogVersion.Value,
-				Catalog = new System.Collections.Generic.List<PlayFab.AdminModels.CatalogItem>(ci)
+				CatalogVersion = version,
+				Catalog = items.GetRange(start, count)
 			};
 
 			//Calling PlayFab API
@@ -81,8 +115,25 @@
 				request,
 				result => 
 				{
+					// A split upload whose state was left must not go on or finish a later visit.
+					if (split && visit != currentVisit)
+					{
+						return;
+					}
+					
+					if (itemsAccepted != null)
+					{
+						itemsAccepted.Value = accepted;
+					}
+					
+					if (accepted < items.Count)
+					{
+						SendItems(version, items, accepted, size, visit);
+						return;
+					}
+					
 					if(log) { UnityEngine.Debug.Log("PVUELog - Updating Catalog Items was successful!"); }
-					// Completes only when the server accepts the update. On error the state raises
+					// Completes only when the server accepts the last request. On error the state raises
 					// errorEvent instead.
 					Finish();
 				},
@@ -95,6 +146,14 @@
 					Fsm.Event(errorEvent);
 				}
 			);
-		} //OnEnter end
+		} //SendItems end
+		
+		/// <summary>
+		/// Leaving the state stops a split upload. Requests not yet sent stay unsent.
+		/// </summary>
+		public override void OnExit()
+		{
+			currentVisit++;
+		} //OnExit end
 	} //FsmStateAction end
 } //Namespace end
